Converting a single time zone rule to Services86 passes impossible dates along untouched, such as 31 April as a start date. Callers need a way to ask for start and end days that fit their months, while existing conversions keep returning exactly what they do now.

The converter is a plain member copy: the header says that all seven members are copied with no range checks, so values pass through unchanged. That suits a faithful mapping, but a rule whose day lies past the end of its month reaches the other side in that state, and the conversion offers no way to ask for anything else. With StartMonth 4 and StartDay 31, the target holds 4 and 31, a date that no calendar has.

I want this to be opt-in. Clamping inside the existing ToServices86 would alter results for callers who may rely on an exact copy, and throwing would turn a conversion that works into one that fails. A separate overload with a clampDays argument leaves one-argument calls bound to the method they use today. It can start from the plain conversion and adjust only StartDay and EndDay, so the member list is not repeated. I limit it to the outgoing direction for a single rule, because FromServices86 should keep reporting what the service holds. The header needs a sentence too, since its claim about unchanged values would otherwise be too broad.

DateTime.DaysInMonth needs a year and the rule has none, so I use 2000, a leap year, which keeps 29 February. That day still does not exist in every year, but lowering it would spoil a valid rule. DaysInMonth throws for a month outside 1 to 12, so such a month leaves its day alone. Days of zero or below also stay, because only the upper end is limited and a low value may mean something together with the rule pattern. The day and month members are probably plain int, which the helper relies on and which I still have to check.

With clampDays true, month 4 and day 31 give day 30, and month 2 and day 30 give 29. With false, both days stay as they are. A test should pin those cases for start and end alike, plus month 0 with day 31 staying 31, and a null rule giving null.

@@ -2,7 +2,8 @@
  * Converts a time zone rule between ZenreTix.CRM and Services86, with array overloads. A rule
  * holds an offset, start and end patterns, and start and end day and month. All seven members are
  * copied as they are, with no range checks and no CustomConverters pass, so values pass through
- * unchanged.
+ * unchanged. The one exception is the ToServices86 overload with clampDays, which can lower a day
+ * that is past the end of its month.
  */
 #pragma warning disable 1591
 
@@ -31,6 +32,25 @@
                 EndDay = source.EndDay,
                 EndMonth = source.EndMonth,
             };
+        }
+
+        // With clampDays, StartMonth 4 and StartDay 31 become 4 and 30.
+        public static Services86.TimeZoneRule ToServices86(this ZenreTix.CRM.TimeZoneRule source, bool clampDays)
+        {
+            var target = source.ToServices86();
+            if (target != null && clampDays)
+            {
+                target.StartDay = ClampDay(target.StartDay, target.StartMonth);
+                target.EndDay = ClampDay(target.EndDay, target.EndMonth);
+            }
+
+            return target;
+        }
+
+        private static int ClampDay(int day, int month)
+        {
+            // 2000 is a leap year, so 29 February is kept. An unknown month leaves the day alone.
+            return month >= 1 && month <= 12 ? Math.Min(day, DateTime.DaysInMonth(2000, month)) : day;
         }
 
         public static ZenreTix.CRM.TimeZoneRule FromServices86(this Services86.TimeZoneRule source)
